When renewing the session token fails once, for example through a brief network drop or a cancelled call, the Anvil client never recovers: every later call goes out without a token until the user signs in again. Calls made while a renewal is under way also go out without one, and a token Anvil rejects before its stated expiry is not renewed. The next call should try the renewal again, and calls made during a renewal should wait. A 401 on a signed-in connection should cause one renewal and one repeat, reporting the renewal's error if that fails. Connections that were only paired behave as today.

The weakness sits in how the renewal treats the token it is about to replace. RenewTokenAsync sets _token to null before it asks Anvil for a new one, and it does so for two reasons: the renewal request should carry no old bearer header, and SendAsync, which the renewal itself goes through, should not start a second renewal. Both goals are reasonable, but a shared field is used to signal something that concerns only one request.

The consequence shows as soon as the request does not succeed. SendAsync only renews when _token is not null, so once a renewal has thrown, the field stays null and the renewal condition can never be true again on that connection. The sign-in credentials are still held in _signIn, yet nothing uses them. A short network drop or a cancelled call at the wrong moment therefore disables the connection for good.

Take a token with ExpiresAt 12:00:30 and a call at 12:00:00. The check compares 12:00:30 with 12:01:00, so it renews, and suppose the request fails with a network error. Under the present lines the caller gets that error and _token is null. A second call at 12:00:05, with the network back, skips the renewal, attaches no Authorization header and is probably refused, as is every call after it. Under the new lines the first call still gets the network error, but the old token stays in place, so the second call finds 12:00:30 inside the margin again, renews and goes out with the fresh token.

The same null field causes trouble without any failure. Suppose call A starts the renewal and call B begins while A is still waiting for the answer. B sees _token as null, so it neither renews nor attaches a header. A view that loads several lists at once after an idle period could plausibly meet this, and B's refusal then looks like a permission problem although the credentials are fine.

The third gap is the clock. The renewal decision compares Anvil's ExpiresAt with the local UtcNow. If the workstation reads 12:00, the token says 12:10 and Anvil's own clock is already at 12:15, the present check sees 12:10 against 12:01 and does nothing. Anvil can reject the token as expired, and the client does not renew until its own clock reaches 12:09. A widened margin only moves that boundary, so the refusal itself has to count as a reason to renew.

I want the renewal to stop communicating through the token field. The renewal request is sent directly through a helper that takes the token as an argument, and the renewal passes null there. That gives it no bearer header and no way to recurse, while the old token remains stored until Accept replaces it. A failure or cancellation then leaves the state exactly as it was before the attempt.

For calls running in parallel I use a SemaphoreSlim with a single slot around the renewal. Each caller brings the token it found wanting. Once inside, it compares that with the stored one, and if another call has already replaced it, it takes the newer token without a request. So in the case of A and B, B waits, finds A's token and goes out with it, and only one sign-in reaches Anvil.

I considered storing the running renewal as a Task that everyone awaits. That ties every waiter to the cancellation token of whichever call happened to start it, so closing one view could cancel another view's load. With the gate, a cancelled renewal ends only its own call, and the next waiter sees the unchanged token and makes its own attempt. The price is that during an outage the waiters try one after another instead of failing together, each bounded by the client's five-minute timeout or its own cancellation. I accept that, because the alternative gives a caller someone else's cancellation.

The repeat after a 401 needs limits. It happens only if the refused request carried a token and the connection holds sign-in credentials, and it happens once. If the second answer is a 401 too, it is read like any other failure and throws with Anvil's message. Repeating a POST is justified here because a 401 says the request was turned away before being acted on; I would not extend this to timeouts or server errors, where the first request may have taken effect. The request message has to be built again, since HttpClient refuses to send the same instance twice, and that is why building and sending become one helper.

One visible difference follows. If the renewal after a 401 fails, the caller sees the renewal's error and not the text of the first refusal. I think that is the more useful one: when the user's credential is no longer accepted, the sign-in answer is where that is said. Callers that catch InvalidOperationException still do, except when the renewal fails in transport, where they get the same kind of exception that any call can already give.

The HttpClient, token, sign-in request and gate all live exactly as long as one Open, so I group them in a small private class and keep one field for it. A call takes the connection at its start and uses it throughout, including for its renewal. Accept stores the token on the connection it came from and updates Session only while that connection is the current one, so an answer that arrives late does not make Session describe a replaced connection. I leave the semaphore undisposed on purpose: its wait handle is never requested, and disposing it could make the Release of a call still unwinding throw.

Several things stay put. PairAsync sets no sign-in request, so a paired-only connection still never renews and a 401 there throws straight away. SignInAsync fetches its first token through the same renewal path, passing null as the token to replace. The one-minute margin keeps its inclusive boundary: a token with exactly one minute left is renewed now and is renewed afterwards. A GET answered with 404 still gives default before its body is read.

For callers the public surface does not move. The view model creates a client, signs in, and later checks out and starts a session on it, and all of those signatures are the same. Session keeps its last value during and after a failed renewal, as it does now, because only Open and Accept write it. A proactive renewal that fails also still fails the call that triggered it, even if the old token has a few seconds left; hiding that error would be a separate decision.

A test should use a handler or local server that can refuse on demand. It should pin down that a failed renewal is followed by a successful one on the next call, that two parallel calls near expiry produce one token request and both carry the new token, that a 401 leads to exactly one renewal and one repeat with the same body, that a second 401 throws, and that a paired-only client sends a refused request once. Cancelling the call that holds the gate while another waits deserves its own case, since that is what separates the gate from a shared task.

@@ -1,12 +1,14 @@
 /*
  * Wraps one HTTPS connection to an Anvil server and exposes typed calls for its REST API. Pairing,
- * sign-in or invitation redemption must run first: each calls Open, which replaces the HttpClient,
- * installs the certificate pin and clears any previous token, sign-in request and session, and
- * then stores the token Anvil returns through Accept. Every public call goes through SendAsync,
- * which renews the bearer token shortly before expiry when sign-in credentials are held, attaches
- * the token, writes the body as web-style JSON and turns the HTTP outcome into a value, default or
- * an exception. RequiredAsync turns a missing answer into an exception for calls that must return
- * a record.
+ * sign-in or invitation redemption must run first: each calls Open, which starts a new Connection
+ * with its own HttpClient and certificate pin, without token or sign-in request, clears the
+ * session, and then stores the token Anvil returns through Accept. Every public call goes through
+ * SendAsync, which attaches the bearer token, writes the body as web-style JSON and turns the HTTP
+ * outcome into a value, default or an exception. When sign-in credentials are held, the token is
+ * renewed shortly before expiry, and also once when Anvil answers 401, after which the call is
+ * repeated. Only one renewal runs at a time, and the old token stays in place until a new one has
+ * arrived, so a failed renewal is simply tried again by the next call. RequiredAsync turns a
+ * missing answer into an exception for calls that must return a record.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -38,28 +40,20 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
-    /// Replaced on every Open and null until the first one; SendAsync refuses to run while it is
-    /// null.
-    /// </summary>
-    private HttpClient? _http;
-    /// <summary>
-    /// Holds the last token Anvil issued: its ExpiresAt drives renewal in SendAsync and its Token
-    /// becomes the bearer header. It is null before authentication and while a renewal is in
-    /// flight.
-    /// </summary>
-    private TokenResponse? _token;
-    /// <summary>
-    /// Holds the credentials that are replayed to get a fresh token. Only SignInAsync and
-    /// RedeemUserInvitationAsync set it; after PairAsync it stays null, so SendAsync never renews
-    /// the pairing token.
-    /// </summary>
-    private TrustedHammerTokenRequest? _signIn;
+    /// A token with this much time left, or less, is renewed before the next call uses it.
+    /// </summary>
+    private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Replaced as a whole on every Open and null until the first one; SendAsync refuses to run
+    /// while it is null. A call reads it once and stays with that connection to its end.
+    /// </summary>
+    private Connection? _connection;
 
     public AnvilClient() { }
 
     /// <summary>
     /// Set by Accept from each new token and cleared by Open, so it only ever describes the current
-    /// connection.
+    /// connection. It keeps its last value while a renewal is in flight and after one has failed.
     /// </summary>
     public AnvilSession? Session { get; private set; }
 
@@ -69,24 +63,24 @@
     {
         // Open has just cleared the token, so the pairing request goes out without a bearer
         // header.
-        Open(token.AnvilUrl, token.CertificateSha256);
+        var connection = Open(token.AnvilUrl, token.CertificateSha256);
         var response = await SendAsync<PairHammerResponse>(HttpMethod.Post, "api/v1/auth/pair-hammer",
             new PairHammerRequest(hammerId, token.InvitationCode, clientName, Environment.MachineName), false, cancellationToken)
             ?? throw new InvalidOperationException("Anvil returned no pairing.");
-        // Accept needs the HttpClient that Open created. The returned device credential keeps the
-        // same pin, so later sign-ins check the same certificate.
-        Accept(response.Token);
+        // No sign-in request is stored here, so the pairing token is never renewed. The returned
+        // device credential keeps the same pin, so later sign-ins check the same certificate.
+        Accept(connection, response.Token);
         return (Session!, new HammerDeviceCredential(response.Hammer.HammerId, response.Credential, token.CertificateSha256));
     }
 
     /// <summary>Signs in with the stored device credential and the Hammer user's credential.</summary>
     public async Task<AnvilSession> SignInAsync(string anvilUrl, HammerDeviceCredential device, HammerOperatorCredential user, CancellationToken cancellationToken = default)
     {
-        // Open must run before _signIn is assigned, because Open resets _signIn to null.
-        Open(anvilUrl, device.CertificateSha256);
-        _signIn = new TrustedHammerTokenRequest(device.HammerId, device.Credential, user.UserId, user.Credential);
-        // The first token is fetched the same way a renewal is, with _signIn as the request body.
-        await RenewTokenAsync(cancellationToken);
+        var connection = Open(anvilUrl, device.CertificateSha256);
+        connection.SignIn = new TrustedHammerTokenRequest(device.HammerId, device.Credential, user.UserId, user.Credential);
+        // The first token is fetched the same way a renewal is, with SignIn as the request body;
+        // null says that there is no earlier token to replace.
+        await RenewTokenAsync(connection, null, cancellationToken);
         return Session!;
     }
 
@@ -99,7 +93,7 @@
         string anvilUrl, string certificateSha256, HammerDeviceCredential? existing, string invitationCode, Guid newHammerId,
         string clientName, CancellationToken cancellationToken = default)
     {
-        Open(anvilUrl, certificateSha256);
+        var connection = Open(anvilUrl, certificateSha256);
         // Without an existing device credential, the request carries newHammerId and an empty
         // credential string.
         var response = await SendAsync<RedeemAnvilUserInvitationResponse>(HttpMethod.Post, "api/v1/auth/redeem-user-invitation",
@@ -112,8 +106,8 @@
         var device = replacement ?? existing!;
         // Later renewals use the surviving device credential together with the user credential
         // Anvil has just issued.
-        _signIn = new TrustedHammerTokenRequest(device.HammerId, device.Credential, response.UserId, response.Credential);
-        Accept(response.Token);
+        connection.SignIn = new TrustedHammerTokenRequest(device.HammerId, device.Credential, response.UserId, response.Credential);
+        Accept(connection, response.Token);
         return (Session!, replacement, new HammerOperatorCredential(response.UserId, response.DisplayName, response.Email, response.Credential));
     }
 
@@ -287,7 +281,7 @@
     /// Disposing the HttpClient also disposes the handler from Open, because the client was built
     /// with the single-argument constructor.
     /// </summary>
-    public void Dispose() => _http?.Dispose();
+    public void Dispose() => _connection?.Http.Dispose();
 
     /// <summary>
     /// With a pin, only a certificate with that SHA-256 is accepted, whoever issued it; an Anvil
@@ -300,12 +294,16 @@
                 Convert.ToHexString(SHA256.HashData(certificate.GetRawCertData())),
                 certificateSha256.Replace(":", string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
 
-    private void Open(string anvilUrl, string certificateSha256)
+    /// <summary>
+    /// Starts a new connection and makes it the current one. The caller stores its sign-in request
+    /// and first token on the returned object.
+    /// </summary>
+    private Connection Open(string anvilUrl, string certificateSha256)
     {
         if (!Uri.TryCreate(anvilUrl.Trim().TrimEnd('/') + "/", UriKind.Absolute, out var baseAddress))
             throw new InvalidOperationException("The Anvil address is not valid.");
         // The previous client, along with its pin, is disposed before it is replaced.
-        _http?.Dispose();
+        _connection?.Http.Dispose();
         // The callback captures this call's hash, so each connection checks only its own pin
         // through MatchesPin.
         var handler = new SocketsHttpHandler
@@ -313,30 +311,62 @@
             SslOptions = { RemoteCertificateValidationCallback = (_, certificate, _, errors) => MatchesPin(certificate, errors, certificateSha256) }
         };
         // The five-minute timeout applies to every request sent through this client.
-        _http = new HttpClient(handler) { BaseAddress = baseAddress, Timeout = TimeSpan.FromMinutes(5) };
-        // Clearing the token, sign-in and session keeps anything authenticated against an earlier
-        // Anvil from being sent to this one.
-        _token = null;
-        _signIn = null;
+        var http = new HttpClient(handler) { BaseAddress = baseAddress, Timeout = TimeSpan.FromMinutes(5) };
+        // A new connection holds neither token nor sign-in request, so it starts unauthenticated
+        // whatever the previous one held.
+        var connection = new Connection(http);
+        _connection = connection;
         Session = null;
-    }
-
-    private void Accept(TokenResponse token)
-    {
-        _token = token;
-        // Needs _http from Open. The session records the base address together with the
-        // organization, director, expiry and role carried by the token.
-        Session = new AnvilSession(_http!.BaseAddress!, token.OrganizationId, token.DirectorId, token.ExpiresAt, token.Role);
-    }
-
-    private async Task RenewTokenAsync(CancellationToken cancellationToken)
-    {
-        // Clearing the token first means SendAsync sends no stale bearer header. Because SendAsync
-        // only renews when a token is present, this also keeps it from starting a second renewal.
-        _token = null;
-        var token = await SendAsync<TokenResponse>(HttpMethod.Post, "api/v1/auth/hammer-token", _signIn, false, cancellationToken)
-            ?? throw new InvalidOperationException("Anvil returned no session token.");
-        Accept(token);
+        return connection;
+    }
+
+    private void Accept(Connection connection, TokenResponse token)
+    {
+        connection.Token = token;
+        // A renewal can finish after Open has moved on; its token then stays with the connection it
+        // was issued for and the session is left alone.
+        if (!ReferenceEquals(_connection, connection)) return;
+        // The session records the base address together with the organization, director, expiry and
+        // role carried by the token.
+        Session = new AnvilSession(connection.Http.BaseAddress!, token.OrganizationId, token.DirectorId, token.ExpiresAt, token.Role);
+    }
+
+    /// <summary>
+    /// The token the next request should carry, renewed first when it is about to expire and stored
+    /// credentials allow. Null when the connection has not been authenticated yet.
+    /// </summary>
+    private async Task<TokenResponse?> CurrentTokenAsync(Connection connection, CancellationToken cancellationToken)
+    {
+        var token = connection.Token;
+        if (token is null || connection.SignIn is null || token.ExpiresAt > DateTimeOffset.UtcNow + RenewalMargin)
+            return token;
+        return await RenewTokenAsync(connection, token, cancellationToken);
+    }
+
+    /// <summary>
+    /// Replaces <paramref name="stale"/> with a fresh token and returns it. Callers arriving during
+    /// a renewal wait for it and share its token. When it fails or is cancelled, the stale token
+    /// stays stored, and the next caller makes its own attempt.
+    /// </summary>
+    private async Task<TokenResponse> RenewTokenAsync(Connection connection, TokenResponse? stale, CancellationToken cancellationToken)
+    {
+        await connection.RenewalGate.WaitAsync(cancellationToken);
+        try
+        {
+            // Another call may have finished the renewal while this one waited at the gate.
+            if (connection.Token is { } current && !ReferenceEquals(current, stale)) return current;
+            // The request goes straight to ExchangeAsync: it must carry no bearer header, and going
+            // through SendAsync could ask for another renewal while the gate is held.
+            using var response = await ExchangeAsync(connection, null, HttpMethod.Post, "api/v1/auth/hammer-token", connection.SignIn, cancellationToken);
+            var token = await ReadAnswerAsync<TokenResponse>(HttpMethod.Post, response, false, cancellationToken)
+                ?? throw new InvalidOperationException("Anvil returned no session token.");
+            Accept(connection, token);
+            return token;
+        }
+        finally
+        {
+            connection.RenewalGate.Release();
+        }
     }
 
     /// <summary>
@@ -349,22 +379,48 @@
 
     /// <summary>
     /// A GET of a missing record gives default; an empty body gives default; every other failure
-    /// throws with Anvil's message, except a 409 whose body the caller reads as its answer.
+    /// throws with Anvil's message, except a 409 whose body the caller reads as its answer. On a
+    /// signed-in connection a 401 first leads to one renewal and one repeat of the request.
     /// </summary>
     private async Task<T?> SendAsync<T>(HttpMethod method, string relativePath, object? body, bool conflictIsAnswer, CancellationToken cancellationToken)
     {
-        var http = _http ?? throw new InvalidOperationException("Hammer is not connected to an Anvil.");
-        // The session token is renewed a minute before it expires, whenever stored credentials allow.
-        if (_token is not null && _signIn is not null && _token.ExpiresAt <= DateTimeOffset.UtcNow.AddMinutes(1))
-            await RenewTokenAsync(cancellationToken);
+        var connection = _connection ?? throw new InvalidOperationException("Hammer is not connected to an Anvil.");
+        var token = await CurrentTokenAsync(connection, cancellationToken);
+        using var response = await ExchangeAsync(connection, token, method, relativePath, body, cancellationToken);
+        // Without a token or without stored credentials there is nothing to renew, and a 401 is
+        // read like any other failure.
+        if (response.StatusCode != HttpStatusCode.Unauthorized || token is null || connection.SignIn is null)
+            return await ReadAnswerAsync<T>(method, response, conflictIsAnswer, cancellationToken);
+        // Anvil can reject a token that still looks valid here, for instance when the two clocks
+        // disagree. A 401 means the request was not carried out, so repeating it is safe for every
+        // method. The second answer is final, even if it is a 401 again.
+        var renewed = await RenewTokenAsync(connection, token, cancellationToken);
+        using var repeated = await ExchangeAsync(connection, renewed, method, relativePath, body, cancellationToken);
+        return await ReadAnswerAsync<T>(method, repeated, conflictIsAnswer, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds and sends one request and returns whatever Anvil answers. The message is built anew
+    /// on each call because HttpClient does not send the same message twice.
+    /// </summary>
+    private static async Task<HttpResponseMessage> ExchangeAsync(Connection connection, TokenResponse? token, HttpMethod method, string relativePath, object? body, CancellationToken cancellationToken)
+    {
         // A leading slash is stripped because a root-relative path would drop the path segment of
         // the base address.
         using var request = new HttpRequestMessage(method, relativePath.TrimStart('/'));
-        if (_token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token.Token);
+        if (token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Token);
         // body.GetType() makes the serializer write the runtime type, so the properties of the
         // actual request record are sent rather than those of object.
         if (body is not null) request.Content = JsonContent.Create(body, body.GetType(), options: Json);
-        using var response = await http.SendAsync(request, cancellationToken);
+        return await connection.Http.SendAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Turns one HTTP answer into a value, default or an exception. The caller disposes the
+    /// response.
+    /// </summary>
+    private static async Task<T?> ReadAnswerAsync<T>(HttpMethod method, HttpResponseMessage response, bool conflictIsAnswer, CancellationToken cancellationToken)
+    {
         // Only GET treats 404 as absent, and the body is not read in that case.
         if (method == HttpMethod.Get && response.StatusCode == HttpStatusCode.NotFound) return default;
         var text = await response.Content.ReadAsStringAsync(cancellationToken);
@@ -400,4 +456,34 @@
     /// none.
     /// </summary>
     private sealed record EngineerAvailability(string Availability, EngineerCheckout? Checkout);
+
+    /// <summary>
+    /// Everything that lives exactly as long as one Open: the HttpClient, the token and the
+    /// credentials that renew it.
+    /// </summary>
+    private sealed class Connection(HttpClient http)
+    {
+        public HttpClient Http { get; } = http;
+
+        /// <summary>
+        /// Lets one renewal run at a time. It is never disposed, because a call may still have to
+        /// release it after the HttpClient is gone, and without its wait handle it holds nothing
+        /// that needs disposing.
+        /// </summary>
+        public SemaphoreSlim RenewalGate { get; } = new(1, 1);
+
+        /// <summary>
+        /// The last token Anvil issued: its ExpiresAt drives renewal and its Token becomes the
+        /// bearer header. It is null only before authentication; a renewal replaces it on success
+        /// and otherwise leaves it alone.
+        /// </summary>
+        public TokenResponse? Token { get; set; }
+
+        /// <summary>
+        /// The credentials that are replayed to get a fresh token. Only SignInAsync and
+        /// RedeemUserInvitationAsync set it; after PairAsync it stays null, so the pairing token is
+        /// never renewed.
+        /// </summary>
+        public TrustedHammerTokenRequest? SignIn { get; set; }
+    }
 }
